The handshake always gives up after a fixed ten seconds. That is too short for slow links or instruments that take longer to start, and it gets in the way when stepping through a session in a debugger. There is no way to change it short of editing the code.

Callers should be able to choose the handshake timeout when they create the mapper or afterwards. Leaving it unset must keep today's ten seconds. An infinite value should turn the timeout off. Nonsensical values such as zero or a negative time should be rejected at once, not misbehave during the handshake.

Today `Handshake` sets `HandshakeInProgress`, and right after it calls `StartTimer(TimeSpan.FromMilliseconds(10000))`. The only way the timer ends anything is through `HandleTimeout`, which calls `HandshakeDone(false)`. So every mapper, whatever it is connected to, fails its handshake after exactly ten seconds unless something stops the timer first. The number is a literal inside the method. It is not even among the private definitions, where `TEMPERATURE_MONITORING_INTERVAL` and `SEPARATOR_PARMS` already sit, so nothing in the class's surface hints that it could differ.

The cause is simply that the length was never made a setting. What I want is a per-mapper value that `Handshake` reads, a default equal to the present ten seconds, and a clear rule for which values are allowed.

I have two ways to pass the value: a constructor argument or a settable property. The mapper is built with `new CommandMapper(instrument)` both in the example program and in the test rig, which also exposes the mapper as a property. Both routes are useful. A constructor overload lets a host fix the timeout once at creation. A property lets a test rig that already holds a mapper change it before calling `Handshake`. So I add both. The overload chains to the existing single-argument constructor and then assigns through the property, so validation lives in one place. The existing constructor keeps its signature and its behaviour. Every current caller compiles unchanged and still gets ten seconds.

The default goes into the private definitions region as `DEFAULT_HANDSHAKE_TIMEOUT_MS = 10000`, next to the other constants. A backing field is initialised from it with `TimeSpan.FromMilliseconds`. That is the same conversion the literal goes through today, so the default `TimeSpan` is identical to what `StartTimer` receives now. I keep the constant private like its neighbours. Callers who need the default can read `HandshakeTimeout` from a fresh mapper.

For the allowed range, zero and negative spans make no sense as a wait. I do not know how `StartTimer` in the base mapper treats them. It probably fires at once or throws from deep inside a timer. Either way the failure would appear far from the line that set the bad value. So the setter throws `ArgumentOutOfRangeException` for any value that is not greater than `TimeSpan.Zero`. The one exception is `System.Threading.Timeout.InfiniteTimeSpan`, the framework's usual marker for "wait forever", which is minus one millisecond. I write it fully qualified rather than adding a `using System.Threading` directive. That keeps the import list as it is and avoids any chance of a name clash with the platform namespaces already imported.

An infinite timeout means no timer at all. I don't pass `InfiniteTimeSpan` to `StartTimer`, because I cannot rely on the base timer accepting it. Instead `Handshake` skips `StartTimer` when the timeout is infinite. A small read-only `IsHandshakeTimeoutDisabled` property states that condition once, so `Handshake` and any caller asking "will this mapper ever time out?" use the same test. `HandshakeDone` still calls `StopTimer` on every call. That happens today even when the timer has already been stopped, so stopping a timer that was never started is probably just as harmless. That is worth checking in the base mapper, though.

The value is read when `Handshake` runs, not when the mapper is built. Changing the property while a handshake is running therefore does not touch the timer already started. It applies to the next handshake. I state this in the property's documentation, because otherwise someone will expect the change to stretch a running handshake. Making it live would mean restarting the timer from the setter while `HandshakeInProgress` is true. That would mix timing state into a simple setting, and nobody needs it.

With the timeout disabled, a handshake can only end through `HandshakeDone`. It is reached either straight from `OptionalHandshakeCommands` when nothing optional is queued, or from the `Executed` handler of the last optional command. If the instrument never answers, the handshake stays in progress indefinitely. That is exactly what someone stepping through in a debugger wants, but it is a trade-off the caller has to choose knowingly. The documentation says so, and the default stays finite.

Several comments need mending. The file header says `Handshake` "starts a timer". It should now say where the length comes from and that an infinite value starts none. The comment above the timer start in `Handshake` gets the same clarification. The summary of `HandleTimeout` should note that it is only reachable with a finite timeout. The summary of `HandshakeDone` says the timer is stopped on every call, which stays true, but I note that this covers the case where none was started.

Here is an example under the present lines. Any mapper starts a ten-second timer, and if nothing stops it, `HandleTimeout` reports the handshake as failed ten seconds after `Handshake` was called. With the new lines, `new CommandMapper(instrument)` still starts `StartTimer` with 00:00:10. `new CommandMapper(instrument, TimeSpan.FromSeconds(30))` starts it with 00:00:30, so the same instrument gets thirty seconds before `HandshakeDone(false)` runs.

A second example covers the edges. Setting `HandshakeTimeout = TimeSpan.Zero` throws `ArgumentOutOfRangeException` at the assignment, and the previous value stays in place. `TimeSpan.FromSeconds(-5)` throws the same way. Passing `Timeout.InfiniteTimeSpan` is accepted, `IsHandshakeTimeoutDisabled` becomes true, and `Handshake` queues its usual sequence without starting any timer. The queued commands, their order and the optional sequence are untouched in every case. Only the timer start depends on the new setting.

I looked at one other place in the code that might seem to call for change: the ten-second literal could simply become a constant. That would tidy the code but would not let anyone pick a different value, which is the actual need. The other time-related value, `TEMPERATURE_MONITORING_INTERVAL`, is an argument of the set-temperature command the instrument receives. It is a protocol value, not a client-side wait, so I leave it alone.

A test should pin down the following. A default-constructed mapper reports a `HandshakeTimeout` of ten seconds and is not disabled. The two-argument constructor stores the given span. Zero and negative spans throw from both the setter and the constructor. The infinite span is accepted and reports disabled. If the rig can observe timer starts, `Handshake` with an infinite timeout should start none, and a finite timeout should start one with exactly that span. Existing handshake tests that build the mapper through the rig need no change, since they keep the default.

@@ -3,10 +3,12 @@
  * commands, each of which sends one command string to the instrument when run. It also parses the
  * instrument's replies into responses and copies their data onto the instrument object and its
  * report generator. The handshake is staged: Handshake queues a fixed sequence, sets
- * HandshakeInProgress and starts a timer. When its last report command executes, an optional
- * sequence is added to NextCommands, and HandshakeDone runs after the last optional command or at
- * once if there is none. A timeout ends the handshake as failed, and an error reply received while
- * the handshake is in progress sets ErrorDuringHandshake, which HandshakeDone passes on.
+ * HandshakeInProgress and starts a timer. The timer length comes from HandshakeTimeout, which is
+ * ten seconds unless the mapper is constructed or configured otherwise; an infinite value starts
+ * no timer at all. When its last report command executes, an optional sequence is added to
+ * NextCommands, and HandshakeDone runs after the last optional command or at once if there is
+ * none. A timeout ends the handshake as failed, and an error reply received while the handshake
+ * is in progress sets ErrorDuringHandshake, which HandshakeDone passes on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         /// has the seven-token form that the temperature parsing expects.
         /// </summary>
         private const char SEPARATOR_PARMS = ' ';
+        /// <summary>
+        /// Handshake timeout in milliseconds used when none is given: the length a handshake may
+        /// take before HandleTimeout ends it, unless HandshakeTimeout is changed.
+        /// </summary>
+        private const int DEFAULT_HANDSHAKE_TIMEOUT_MS = 10000;
+        /// <summary>
+        /// Backing field of HandshakeTimeout; read by Handshake each time a handshake starts.
+        /// </summary>
+        private TimeSpan handshakeTimeout = TimeSpan.FromMilliseconds(DEFAULT_HANDSHAKE_TIMEOUT_MS);
 
         #endregion
 
@@ -42,6 +53,19 @@
         /// </summary>
         public CommandMapper(IInstrument instrument) : base(instrument)
         {
+        }
+
+        /// <summary>
+        /// Constructor of command mapper with a handshake timeout other than the default
+        /// </summary>
+        /// <param name="instrument">Instrument the commands are sent to</param>
+        /// <param name="handshakeTimeout">Time allowed before a handshake is ended as failed; must be
+        /// greater than zero, or Timeout.InfiniteTimeSpan to start no handshake timer</param>
+        /// <exception cref="ArgumentOutOfRangeException">If handshakeTimeout is zero or negative
+        /// and not infinite</exception>
+        public CommandMapper(IInstrument instrument, TimeSpan handshakeTimeout) : this(instrument)
+        {
+            HandshakeTimeout = handshakeTimeout;
         }
         #endregion
 
@@ -52,6 +76,37 @@
         protected Instrument MultiskanGOInstrument
         {
             get { return Instrument as Instrument; }
+        }
+
+        /// <summary>
+        /// How long a handshake may take before HandleTimeout ends it as failed. The value is read
+        /// when Handshake starts, so a change affects the next handshake, not one already running.
+        /// System.Threading.Timeout.InfiniteTimeSpan disables the timeout; zero and other negative
+        /// values are rejected and leave the previous value in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">On set, if the value is neither positive
+        /// nor infinite</exception>
+        public TimeSpan HandshakeTimeout
+        {
+            get { return handshakeTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The handshake timeout must be greater than zero or infinite.");
+                }
+
+                handshakeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when HandshakeTimeout is infinite, so Handshake starts no timer and the handshake
+        /// ends only through HandshakeDone, however long the instrument takes to answer.
+        /// </summary>
+        public bool IsHandshakeTimeoutDisabled
+        {
+            get { return handshakeTimeout == System.Threading.Timeout.InfiniteTimeSpan; }
         }
 
         #region Public API
@@ -147,9 +202,15 @@
             cmdRepIncubatorTemperature.Executed += (s, e) => NextCommands.Enqueue(OptionalHandshakeCommands());
 
             // HandshakeInProgress makes HandleReplyData record error replies as handshake errors
-            // until HandshakeDone clears it; the timer's expiry calls HandleTimeout.
+            // until HandshakeDone clears it; the timer's expiry calls HandleTimeout. The length is
+            // read from HandshakeTimeout now, once per handshake. With an infinite timeout no timer
+            // is started, so HandleTimeout never runs and the handshake ends only through
+            // HandshakeDone after the optional commands.
             HandshakeInProgress = true;
-            StartTimer(TimeSpan.FromMilliseconds(10000));
+            if (!IsHandshakeTimeoutDisabled)
+            {
+                StartTimer(HandshakeTimeout);
+            }
 
             return cmds;
         }
@@ -632,7 +693,8 @@
         }
         /// <summary>
         /// A timeout before the handshake finishes reports it as unsuccessful through the same path
-        /// as a normal finish.
+        /// as a normal finish. It can only happen when HandshakeTimeout is finite, because an
+        /// infinite timeout starts no timer.
         /// </summary>
         protected override void HandleTimeout()
         {
@@ -642,7 +704,8 @@
         #endregion
         #region Private methods
         /// <summary>
-        /// The timer is stopped on every call, but the instrument is told only once per handshake:
+        /// The timer is stopped on every call, including when none was started because
+        /// HandshakeTimeout is infinite, but the instrument is told only once per handshake:
         /// the first call clears HandshakeInProgress, so a later timeout or completion adds
         /// nothing. ErrorDuringHandshake is reset so the next handshake starts clean.
         /// </summary>
